The single-player result screen lists the mission, shot and accuracy bonuses separately but never says how many coins the mission paid in all, so players must add them up. It also spends a line on every bonus that paid nothing. Show the total coins earned after the bonuses, always, and leave out any bonus that is zero. What gets credited, and the other result lines, should stay as they are.

The start method adds missionBonus, singleShotBonus and accuracyBonus to GlobalScript.Coin in one sum, but the screen never shows that sum. The results come from a fixed array of seven strings: the headline, three bonus lines, medals, experience and time. Since the array is fixed, a bonus of 0 still takes a full line, and the number the player cares about, the coins gained, has to be worked out by hand.

I want the figure on screen to be the very figure that is credited, so I compute the sum once into a local, coins, add that to GlobalScript.Coin and print the same local later. Repeating the addition in the text would work today, but the two could drift apart if a fourth bonus came along. Reading the total back from GlobalScript.Coin would be wrong, because that is the player's running balance and not this mission's share. For the lines themselves a List of strings suits better than the array, as the count now varies. Keeping the array and putting empty strings in it would leave gaps, because each position follows from the index.

Take a win with 40 experience, 3 medals, bonuses of 50, 20 and 10, and 61 seconds. At present that gives seven lines with no sum anywhere. With the change it gives eight, with "COINS EARNED  :  80" between the accuracy bonus and the medals. Now take a loss with 15 experience, no medals, no bonuses and 42.7 seconds. At present three lines end in 0 before the medals appear. Afterwards there are five lines: the headline, coins earned 0, medals 0, experience 15 and time 42s. The last of them sits at 0.46 instead of 0.64.

I test each bonus for being different from 0 and not for being above 0. If a caller ever passes a negative bonus, it still lowers Coin, so hiding it would make the total look wrong. The total always appears, even at 0 or when only one bonus paid, so that a player finds it in every result. Medals and experience keep their lines at 0, since they are not part of the coin sum. The fullest case grows by one line, which puts the eighth at 0.73. The comment on the spacing has to say so, and the look of that line next to the buttons at the bottom still has to be checked on a small screen.

PrintScore keeps its signature, so callers are unaffected. A test should pin down that Coin rises by exactly the printed total, that a zero bonus yields no line while the lines after it close up, and that all three bonuses together yield eight lines in order. A case with every bonus at 0 should still show the total.

@@ -5,6 +5,7 @@
  * switched to outside touch control. EnableTouch, run from OnDestroy, puts each toolkit's old
  * setting back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WonSinglePlayer : MonoBehaviour
@@ -39,7 +40,8 @@
 		instance = this;
 		GlobalScript.totalMedals += medals;
 		// All three bonuses go to Coin and are saved and flushed at once.
-		GlobalScript.Coin += missionBonus + singleShotBonus + accuracyBonus;
+		int coins = missionBonus + singleShotBonus + accuracyBonus;
+		GlobalScript.Coin += coins;
 		GlobalScript.expCurrentValue += experience;
 		GlobalScript.savedata(false);
 		AppPrefsNew.Flush();
@@ -56,12 +58,30 @@
 		buttonToolkit.useOutsideTouchControl = false;
 
 		text3 = new UIText(textToolkit, "Go_32", "Go_32.png");
-		string[] lines = new string[]{ isWon ? "MISSION COMPLETE" : "MISSION FAILED", "MISSION BONUS  :  " + missionBonus, shotName.ToUpper() + " BONUS  :  " + singleShotBonus,
-			"ACCURACY BONUS  :  " + accuracyBonus, "MEDALS  :  " + medals, "EXPERIENCE  :  " + experience, "TIME  :  " + (int)playTime + "s"};
-		for (int i = 0; i < lines.Length; i++)
+		List<string> lines = new List<string>();
+		lines.Add(isWon ? "MISSION COMPLETE" : "MISSION FAILED");
+		// A bonus of 0 gets no line. A negative one would, as it counts in the total.
+		if (missionBonus != 0)
+		{
+			lines.Add("MISSION BONUS  :  " + missionBonus);
+		}
+		if (singleShotBonus != 0)
+		{
+			lines.Add(shotName.ToUpper() + " BONUS  :  " + singleShotBonus);
+		}
+		if (accuracyBonus != 0)
+		{
+			lines.Add("ACCURACY BONUS  :  " + accuracyBonus);
+		}
+		// The same sum that was added to Coin above, shown even when it is 0.
+		lines.Add("COINS EARNED  :  " + coins);
+		lines.Add("MEDALS  :  " + medals);
+		lines.Add("EXPERIENCE  :  " + experience);
+		lines.Add("TIME  :  " + (int)playTime + "s");
+		for (int i = 0; i < lines.Count; i++)
 		{
 			UITextInstance line = text3.addTextInstance(lines[i], 0, 0, 1, -2);
-			// Lines sit 0.09 apart from 0.1, so the seventh is at 0.64.
+			// Lines sit 0.09 apart from 0.1, so with all three bonuses the eighth is at 0.73.
 			line.positionFromTop(0.1f + i * 0.09f);
 		}
 
